Every grass type on a landscape comes out looking the same. When the detail prototypes are built from the grass list, only the texture is passed on. Width, height and tint always stay at the engine defaults. That makes it impossible to have short, dry-looking grass in one layer and tall, lush grass in another.

Each grass should carry its own size range (smallest and largest width and height) and its own healthy and dry colours, and these should reach its detail prototype. The defaults must match what grass gets today, so existing landscapes look the same. Nonsensical sizes should not produce a broken prototype.

Right now `ToDetailPrototypeList` turns each `LBTerrainGrass` into a `DetailPrototype` with an object initialiser that sets only `prototypeTexture`. Its own comment says so: other settings keep their defaults. The class has many placement settings (height band, inclination, noise, map, filters), but nothing about how a single grass looks once it is placed. Every layer therefore gets the same width range, height range and colour tint. The only thing that tells two layers apart is the texture. That is a real gap for a class whose job is to describe one grass type of the landscape.

The smallest useful step is to give the grass its appearance settings and carry them into the prototype. That means four floats for the size range, `minGrassWidth`, `maxGrassWidth`, `minGrassHeight` and `maxGrassHeight`, plus two colours, `healthyColour` and `dryColour`. I use the file's "Colour" spelling, as in `mapColour`. I add the "Grass" infix on purpose. The class already has `minPopulatedHeight` and `maxPopulatedHeight` for the terrain band where grass may grow, and a bare `minHeight` next to them would invite mixing up the height of the grass with the height of the ground. Placement code elsewhere also keeps local variables named `minHeight` and `maxHeight` for the populated band, which is one more reason to keep the new names apart.

The defaults matter most. Existing grass must produce the same prototypes as before. So the new fields start at the values a fresh `DetailPrototype` has: width 1 to 2, height 1 to 2, a healthy colour of 67/249/42 over 255 and a dry colour of 205/188/26 over 255, all with alpha 1. As far as I know these are the engine's constructor values. A test should still pin them down by comparing a default grass's prototype against `new DetailPrototype()` field by field. Grass created in code, as in the example that only sets `grassPlacingMode`, then keeps its look without any change at the call site.

I move the conversion of a single grass into an instance method, `ToDetailPrototype`, rather than growing the lambda inside `ConvertAll`. The list method then becomes a one-line mapping. Other code that needs a single prototype, for example to update one detail layer, can call the instance method instead of building a one-item list. The list method keeps its name, signature, count and order. The terrain code assigns `ToDetailPrototypeList(lbTerrainGrassList).ToArray()` to `detailPrototypes` and keeps working as it is, and grass index i stays detail layer i. A null list still throws from `ConvertAll`. A null element still throws a null reference, as it did when the lambda read `terrainGrass.texture`.

The size values are plain public floats, so they can hold anything: negative numbers from a careless script, or a minimum larger than its maximum. I would rather the prototype always holds a sensible range than pass that on. Each size is first clamped to zero or more with `Mathf.Max`. Then each min/max pair is put in order with `Mathf.Min` and `Mathf.Max`. Swapping fits better than rejecting or clamping one bound to the other, because it keeps both values the user typed, and an inverted pair is almost always just entered the wrong way round. The fields themselves are left untouched, so an inspector shows what was set. Only the prototype gets the cleaned range. Colours go through unchanged, since any `Color` is a valid tint.

An example: a grass left at its defaults gives minWidth 1, maxWidth 2, minHeight 1, maxHeight 2 and the default tints, both today and afterwards. A grass with `minGrassWidth` 3, `maxGrassWidth` 1.5 and `minGrassHeight` -0.5 gives minWidth 1, maxWidth 2, minHeight 1 today, because those fields do not exist yet and nothing is passed on. Afterwards it gives minWidth 1.5, maxWidth 3 and minHeight 0, with maxHeight still 2.

The comment in `ToDetailPrototypeList` that says only the texture goes into the prototype becomes false, so it has to change. It should now say that the texture, size range and colours are passed on, that the placement settings stay on `LBTerrainGrass`, and that the count and order are kept. The new method gets its own summary and a short note on the clamping and swapping, so nobody later wonders why the prototype differs from the fields.

Other `DetailPrototype` settings, such as noise spread and render mode, stay at their defaults. Noise spread in particular could be confused with the grass's own `useNoise` and `noiseTileSize` placement noise. I leave it out to keep this one purpose clear.

Tests should cover four things. A default grass should match a fresh prototype. Custom sizes and colours should arrive unchanged. An inverted width pair should come out swapped, and a negative height should come out as zero. A list of several grasses should keep its order and give each layer its own values.

@@ -35,6 +35,18 @@
 
     /// <summary>The grass texture</summary>
     public Texture2D texture;
+    /// <summary>Smallest width in metres of the grass</summary>
+    public float minGrassWidth = 1f;
+    /// <summary>Largest width in metres of the grass</summary>
+    public float maxGrassWidth = 2f;
+    /// <summary>Smallest height in metres of the grass (not the terrain height it grows at)</summary>
+    public float minGrassHeight = 1f;
+    /// <summary>Largest height in metres of the grass (not the terrain height it grows at)</summary>
+    public float maxGrassHeight = 2f;
+    /// <summary>Tint of the grass where it is healthy</summary>
+    public Color healthyColour = new Color(67f / 255f, 249f / 255f, 42f / 255f, 1f);
+    /// <summary>Tint of the grass where it is dry</summary>
+    public Color dryColour = new Color(205f / 255f, 188f / 255f, 26f / 255f, 1f);
     /// <summary>How the places for the grass are chosen</summary>
     public GrassPlacingMode grassPlacingMode = GrassPlacingMode.HeightAndInclination;
     /// <summary>Lowest height, normalised 0-1 of the terrain height</summary>
@@ -75,14 +87,38 @@
     public List<LBFilter> filterList = new List<LBFilter>();
 
     /// <summary>
+    /// The detail prototype of this grass: its texture, size range and colours
+    /// </summary>
+    public DetailPrototype ToDetailPrototype()
+    {
+        // Negative sizes become zero and a min above its max is swapped, so the prototype always
+        // has a valid range. The fields themselves are left as they are. Other DetailPrototype
+        // settings keep their defaults.
+        float widthA = Mathf.Max(0f, minGrassWidth);
+        float widthB = Mathf.Max(0f, maxGrassWidth);
+        float heightA = Mathf.Max(0f, minGrassHeight);
+        float heightB = Mathf.Max(0f, maxGrassHeight);
+
+        DetailPrototype detailPrototype = new DetailPrototype();
+        detailPrototype.prototypeTexture = texture;
+        detailPrototype.minWidth = Mathf.Min(widthA, widthB);
+        detailPrototype.maxWidth = Mathf.Max(widthA, widthB);
+        detailPrototype.minHeight = Mathf.Min(heightA, heightB);
+        detailPrototype.maxHeight = Mathf.Max(heightA, heightB);
+        detailPrototype.healthyColor = healthyColour;
+        detailPrototype.dryColor = dryColour;
+        return detailPrototype;
+    }
+
+    /// <summary>
     /// The detail prototypes of the grasses, in the same order
     /// </summary>
     public static List<DetailPrototype> ToDetailPrototypeList(List<LBTerrainGrass> terrainGrassList)
     {
-        // Only the texture goes into the prototype, so other DetailPrototype settings keep their
-        // defaults. Heights, inclination, noise, map and filters stay on LBTerrainGrass. The
-        // result keeps the count and order of the list, so grass index i is detail layer i. A null
-        // list throws.
-        return terrainGrassList.ConvertAll(terrainGrass => new DetailPrototype { prototypeTexture = terrainGrass.texture });
+        // Each grass gives its texture, size range and colours to its prototype (see
+        // ToDetailPrototype). Populated heights, inclination, noise, map and filters stay on
+        // LBTerrainGrass. The result keeps the count and order of the list, so grass index i is
+        // detail layer i. A null list throws.
+        return terrainGrassList.ConvertAll(terrainGrass => terrainGrass.ToDetailPrototype());
     }
 }
